The check on how deleted rows of a paged incremental download are split into page files tries only one situation: eleven rows with consecutive keys, giving two files. A download small enough for one page is never tried, nor are keys with gaps, and the file contents are not looked at, so empty pages would pass. Each run also leaves its folder behind in the temp directory. Please cover short downloads and widely spaced keys, make sure no page is empty, and have every case clean up after itself whether it passes or fails.

The present test fills a table with eleven `image_id` values, 0 to 10, invokes `DownloadTxtPage` by reflection for `sys_t_image`, and compares the sorted file names with `Deletesys_t_image-1.txt` and `Deletesys_t_image-2.txt`. That pins the naming and one split, and nothing else. It also builds a `pb-down-` folder with a fresh Guid under the temp path and never deletes it, so every run adds one more folder that nobody will look at again.

The single row count is the main gap. With only eleven rows tried, code that always writes at least two pages would pass. A short list of deletions is probably the most common real case, since few rows tend to disappear between two downloads, so one page deserves its own check. I want the row count and the expected number of pages to be inputs, which makes a theory the natural shape; the tests around this one already use `InlineData` in the same way.

I have to be careful about which counts I choose, because the test does not state the page size. What it does state is that eleven rows give exactly two files. If pages are filled evenly up to a fixed size, that size is at least six, so five rows must fit on one page. One row and five rows are therefore safe expectations, following from what is already pinned. I leave out counts such as twenty-two, which could mean three or four pages depending on a size I would only be guessing. The exact boundary, a count equal to the page size, stays uncovered for the same reason, and so does an empty table.

The second gap is the keys. The loop adds `i` itself, so the key always equals the row's position. A split that worked from key values rather than from rows could look right here by accident. Deleted keys in practice are probably scattered. A multiplier on the key is enough to separate the two ideas: eleven rows with a step of 1000 give keys 0, 1000, up to 10000, and they should still land in two files, because there are still eleven rows.

Concretely, today's only input is eleven rows with step 1, and the expected names are the two literals. Under the new lines the inputs 11, 1, 2 produce the same two names from `Enumerable.Range(1, 2)`, so the existing check keeps its full strength. The inputs 5, 1, 1 put keys 0 to 4 in the table and expect only `Deletesys_t_image-1.txt`; a stray second file fails the comparison, as does a missing first one. I turn the expected sequence into an array so that the comparison is between the same kinds of values as before.

The third gap is that names alone prove little about writing. If the method created both files and put nothing in them, the present assertion would still succeed. I add a check that each file has a length above zero. I would like to go further and look for each key in the text, but that means fixing the layout of the page files in this test, and I would have to confirm that layout in the DAL first. A length check relies on nothing but the deleted rows being written.

For the cleanup I considered a `try`/`finally` around the body. It would work, but it indents the whole test for a concern that is not what the test is about. xUnit creates a new instance of the class for each test case and calls `Dispose` after it, including when an assertion fails. So the folder path can be an instance field and the class can implement `IDisposable`. Each theory case then gets its own Guid and its own folder, which keeps files from one case out of another's count, just as the local variable does now.

`Dispose` also runs after the mapping tests and the up/down tests, which use no folder at all. The field only composes a path and creates nothing, so the folder is normally absent there, and `Directory.Delete` would throw on a missing one. The `Directory.Exists` guard handles that, and also the case where the reflected call fails before creating the folder. The delete is recursive because the page files are still inside.

One consequence I accept is that a page file left open by the DAL could make the delete fail on Windows and turn the case red. The method probably closes its files, and if it does not, a failure is the right signal, so I do not swallow the exception.

I keep the field name `dir`, so the argument array passed to `Invoke` stays as it is and its order and types are not disturbed. The opening comment and the class summary should mention the page files and their removal, and the comments about eleven rows and a fresh directory need to follow the new shape. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Checks SrvCommand's mapping from action names to BLL classes and the request rules that answer
  * before any database work. Each call goes through the same JSON string round trip the service
- * uses. One test reaches the non-public DownDAL.DownloadTxtPage by reflection to see how a paged
- * incremental download writes deleted rows into page files.
+ * uses. One theory reaches the non-public DownDAL.DownloadTxtPage by reflection to see how a paged
+ * incremental download writes deleted rows into page files, for several row counts and key
+ * spacings. Its files go to a temp directory that is removed after every case.
  */
 using System;
 using System.Data;
@@ -17,10 +18,23 @@
 namespace PB.Tests
 {
     /// <summary>
-    /// SrvCommand's Action-to-BLL mapping and the up/down rules that answer before the database.
+    /// SrvCommand's Action-to-BLL mapping, the up/down rules that answer before the database, and
+    /// the page files a download writes for deleted rows.
     /// </summary>
-    public class BLLTests
+    public class BLLTests : IDisposable
     {
+        // Where the page files of one test case go. xUnit makes a new instance for every case, so
+        // each has a path of its own and files of another case or run can't be counted. Only the
+        // path is made here; the directory appears when the download writes to it.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "pb-down-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed. Most tests write no files, so the
+            // directory is often not there.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
         [Theory]
         [InlineData("_A_CustomSql", "PBCustomSql.CustomSqlBLL")]
         [InlineData("_A_VipInfo", "VipInfo.VipInfoBLL")]
@@ -78,24 +92,35 @@
             Assert.Equal(ErrorType.E1003, r.ErrID);
         }
 
-        [Fact]
-        public void DeletedRowsOfAPagedIncrementalDownloadGoToDeletePages()
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(5, 1, 1)]
+        [InlineData(11, 1, 2)]
+        [InlineData(11, 1000, 2)]
+        public void DeletedRowsOfAPagedIncrementalDownloadGoToDeletePages(int rows, int keyStep, int pages)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("image_id", typeof(int));
-            // Eleven key rows; the assertion below expects them spread over exactly two numbered
-            // files.
-            for (int i = 0; i < 11; i++) dt.Rows.Add(i);
-            // A fresh directory per run, so files left by an earlier run can't be counted.
-            string dir = Path.Combine(Path.GetTempPath(), "pb-down-" + Guid.NewGuid().ToString("N"));
+            // Eleven rows need two pages, so a page holds at least six and five rows always fit on
+            // one. A keyStep above 1 leaves gaps between the keys; the split has to follow the
+            // number of rows, not the key values.
+            for (int i = 0; i < rows; i++) dt.Rows.Add(i * keyStep);
             // The method is non-public, so it is looked up by name with instance binding flags;
             // the argument array has to match its parameter list in order and type, or Invoke
             // throws.
             typeof(MILELOR.PB.DAL.Transfer.DownDAL).GetMethod("DownloadTxtPage", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new MILELOR.PB.DAL.Transfer.DownDAL(), new object[] { dir, dt, "sys_t_image", "image_id", "pos", "0001", false, false });
             // File names are "Delete" plus the table name plus a page number starting at 1;
-            // sorting makes the check independent of the order the directory is listed in.
-            Assert.Equal(new[] { "Deletesys_t_image-1.txt", "Deletesys_t_image-2.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            // sorting makes the check independent of the order the directory is listed in. The
+            // whole list is compared, so a missing page and a page too many both fail.
+            string[] expected = Enumerable.Range(1, pages).Select(p => "Deletesys_t_image-" + p + ".txt").ToArray();
+            string[] files = Directory.GetFiles(dir);
+            Assert.Equal(expected, files.Select(Path.GetFileName).OrderBy(n => n));
+            // A page only exists to carry deleted rows, so none of them may be empty.
+            foreach (string file in files)
+            {
+                Assert.True(new FileInfo(file).Length > 0, Path.GetFileName(file) + " is empty");
+            }
         }
     }
 }
